The number animation only behaves for a single upward count. If the start is above the goal, the goal appears at once and stays there for the whole duration. A new goal given during a run inherits the elapsed time, so the number jumps and the run ends early. A start number given before the component wakes is lost, and a run started from the end action dies with the component.

Counts should run in either direction. A different goal should continue from the displayed number over its full time, while repeating the same goal must not restart the clock. An explicit start should always begin afresh.

The interpolation itself has no trouble going down. It takes `StartEndGap`, divides by `m_fTotalTime`, multiplies by `m_fLocalTime` and adds the result to `m_nStartNum`, and a negative gap simply gives a falling number. The trouble is the check after it: whenever `nTemp >= m_nGoalNum`, the value becomes the goal. In a downward run every intermediate value is above the goal, so all of them are thrown away.

Take a run from 100 to 40 over 1.5 seconds, with half a second elapsed. The formula gives 100 plus the truncated value of -60 / 1.5 * 0.5, which is 80. The present check sees 80 >= 40 and replaces it with 40. The label therefore holds the goal for the entire run, and the end action still waits the full time. With a check that knows the direction, 80 is not yet at or below 40, so 80 stays.

The second problem is in the two `SetIncreaseNumber` overloads. Both store a new goal and a new total time, but neither touches `m_fLocalTime`. That is harmless on a fresh component and wrong on one that is already running. I know that `MainTopUserInfo` gets hold of its `CIncreaseNum` both through `AddComponent` and through `GetComponent`, so a call on a live component is probably an ordinary event there, for instance when stamina changes twice in quick succession.

Suppose a run from 0 to 300 over 1.5 seconds has reached 100 after half a second, and the goal becomes 600 with the same duration. Today the start is still 0 and the elapsed time still half a second, so the formula yields 200 at that same moment: a jump of 100, with only one second left. What I want is a run that starts at 100 with a clean clock. Half a second into it, the value is 100 plus the truncated 500 / 1.5 * 0.5, which is 266, and the full duration is honoured.

To continue from what is displayed I need to remember it. Parsing the label text back is a poor option, because a prefix and suffix may surround the number. Recomputing it from the old start, goal and times would duplicate the formula inside the setter. A field, `m_nShownNum`, written straight after the clamp, is simpler and always matches the final value of `nTemp`. It is zero on a new component, so the overload without a start number still begins a first run at 0.

Resetting the clock on every call would create a new fault. A caller that refreshes its display repeatedly with an unchanged goal would push the end away each time, whereas today such a run finishes. So the overload without a start begins a new run only when nothing is counting or the goal differs. A repeated goal leaves start and clock alone and still takes over the new total time, end action and strings, exactly as it does now. The overload with an explicit start is a clear request for a particular run, so it always begins again. Goals that really do change on each call will keep extending the animation, which follows from giving each its full time.

That rule needs to know whether a run is in progress, hence `m_bCounting`. The same flag settles the end of a run. At present `Destroy(this)` follows the end action unconditionally, so an action that sets up the next count on this component loses it. Clearing the flag before calling the action, and destroying only if it is still clear afterwards, lets such a chain continue from the goal just reached. A component on which nothing was ever set has a clear flag too, so it is still destroyed once its time check passes. Once `Destroy` has been called there is no way back, so a later call in that same frame cannot revive the component; chaining belongs in the end action.

`Awake` also gets in the way. It assigns 0 to `m_nStartNum`, and Unity holds `Awake` back while the object is inactive. A caller that adds the component to an inactive object and asks for 100 down to 40 would have its start wiped on activation, and would then see a rise from 0. An `int` field is zero by default, so the assignment gains nothing, and I move the remark about the default to the field.

For the clamp I compare `m_nStartNum` with `m_nGoalNum` rather than testing the sign of the gap. The subtraction can wrap for extreme values, and its sign would then name the wrong direction. For upward and level runs the condition remains exactly `nTemp >= m_nGoalNum`, so those values do not move. Truncation goes towards zero, so a falling number lags slightly behind the exact value just as a rising one does.

Both overloads keep their signatures and optional arguments, so existing calls compile unchanged. The end action of a replaced run is still dropped without being called, because the new one overwrites it; that deserves a comment, since callers may well wonder. The shared assignments move into two small private methods, so the overloads differ only in where a run begins and whether it does.

Tests should pin down 80 at half a second for 100 to 40 over 1.5 seconds, and the matching upward count as before. They should cover a changed goal mid-run with no jump and a full duration, a repeated goal that finishes on its original schedule, and an explicit start that restarts even when the goal is the same. Two more are worth having: a start number set on an inactive object that survives activation, and an end action that launches a second run, after which the component lives until that run ends.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//숫자 증가 연출
+//숫자 증가/감소 연출
 public class CIncreaseNum : MonoBehaviour
 {
     UILabel m_Label;
@@ -8,8 +8,11 @@
     private float m_fTotalTime;
     private float m_fLocalTime;
 
-    private int m_nStartNum;
+    private int m_nStartNum;    //기본 0
     private int m_nGoalNum;
+    private int m_nShownNum;    // Number on show, where a run without a start number begins
+
+    private bool m_bCounting;   // True from the start of a run until its goal is shown
 
     private System.Action m_EndAction;
 
@@ -19,35 +22,46 @@
     void Awake()
     {
         m_Label = transform.GetComponent<UILabel>();
-
-        //기본 0
-        m_nStartNum = 0;
     }
 
     //@param int Goal Num	    목표 숫자
     //@param float fTime        총 연출 시간
+    // Begins at the number on show, 0 on a new component. Giving the goal of the current run again
+    // keeps its start and clock; any other goal begins a new run with its own full time.
+    // The end action given here replaces the earlier one, which is then never called.
     public void SetIncreaseNumber(int GoalNum, float fTime, System.Action EndAction, string AddString = null, string AddString2 = null)
     {
-        m_nGoalNum = GoalNum;
-        m_fTotalTime = fTime;
-        m_EndAction = EndAction;
-        m_AddString = AddString;
-        m_AddString2 = AddString2;
+        if (!m_bCounting || GoalNum != m_nGoalNum)
+            BeginCount(m_nShownNum, GoalNum);
 
+        SetRunInfo(fTime, EndAction, AddString, AddString2);
     }
 
     //@param int StartNum       연출 시작 숫자
     //@param int Goal Num		목표 숫자
     //@param float fTime		총 연출 시간
+    // Always begins a new run at StartNum. A start above the goal counts down.
     public void SetIncreaseNumber(int StartNum, int GoalNum, float fTime, System.Action EndAction, string AddString = null, string AddString2 = null)
+    {
+        BeginCount(StartNum, GoalNum);
+        SetRunInfo(fTime, EndAction, AddString, AddString2);
+    }
+
+    private void BeginCount(int StartNum, int GoalNum)
     {
         m_nStartNum = StartNum;
         m_nGoalNum = GoalNum;
+        m_nShownNum = StartNum;
+        m_fLocalTime = 0.0f;
+        m_bCounting = true;
+    }
+
+    private void SetRunInfo(float fTime, System.Action EndAction, string AddString, string AddString2)
+    {
         m_fTotalTime = fTime;
         m_EndAction = EndAction;
         m_AddString = AddString;
         m_AddString2 = AddString2;
-
     }
 
     /// <summary>
@@ -78,10 +92,19 @@
         else
             nTemp = m_nStartNum + (int)(StartEndGap / m_fTotalTime * m_fLocalTime);
 
-        if (nTemp >= m_nGoalNum)
+        // Rounding must not carry the number past the goal, whichever way it runs.
+        bool bReachedGoal;
+        if (m_nStartNum <= m_nGoalNum)
+            bReachedGoal = nTemp >= m_nGoalNum;
+        else
+            bReachedGoal = nTemp <= m_nGoalNum;
+
+        if (bReachedGoal)
         {
             nTemp = m_nGoalNum;
         }
+
+        m_nShownNum = nTemp;
 
         // Prefix and suffix are added only if one of them is set; a null one joins as empty text.
         if (string.IsNullOrEmpty(m_AddString) && string.IsNullOrEmpty(m_AddString2))
@@ -96,10 +119,15 @@
         // Uses >= where the Gradually classes use >, so this one can finish one tick earlier.
         if (m_fLocalTime >= m_fTotalTime)
         {
+            // Cleared first: the end action may begin the next run on this component, which then
+            // has to stay alive.
+            m_bCounting = false;
+
             if (m_EndAction != null)
                 m_EndAction();
 
-            Destroy(this);
+            if (!m_bCounting)
+                Destroy(this);
         }
     }
 }
